The animation timeline can only be driven with the mouse. Playing or pausing, stepping to the neighbouring frame, reordering, duplicating and deleting all need a click on the list or a button. A typed frame delay only takes effect once the delay box loses focus, so pressing Enter after typing does nothing visible. Frame-by-frame review is slow this way. The timeline should support the usual keyboard shortcuts for these actions, and Enter in the delay box should apply the delay. Typing in the delay box must keep working normally.

The window builds one play/pause button and a row of action buttons. The play button has its own inline handler: if the timer runs it calls Stop, otherwise it applies the pending delay, restarts the clock and starts the timer. The other buttons go through the local `button` helper, which calls Stop and then Move, Duplicate, Delete, Cancel or Apply. The delay box is read on LostFocus, when the "same for all" checkbox is clicked, when playback starts and when Apply is clicked. Nothing in the window listens for keys. The ListBox probably moves its selection on Up and Down by itself, and that reaches Select through SelectionChanged. Space, Left/Right, Delete and Enter have no timeline meaning.

I want one window-level key handler. Playback has to be callable from both the button and the keyboard, so its inline lambda becomes a small TogglePlayback method, and the play button calls that method instead. Its comment moves with it, since it still describes what happens: pending delay text is applied and the clock restarts, so playback begins at the first frame.

Stepping to the previous or next frame is new behaviour. Move swaps the selected frame with its neighbour, but nothing selects the neighbour. A Step method takes Order, finds the position of `SelectedFrameIndex`, and selects the frame at `(i + delta + order.Count) % order.Count`, so it wraps at both ends. With three frames whose indices are 0, 1, 2 and frame 2 selected, Right now selects frame 0. With frame 0 selected, Left gives (0 − 1 + 3) % 3 = 2. Today neither key changes the selection. Step calls Stop first, like the buttons do, so a step during playback halts the timer and puts the shown frame's delay into the box. Select already updates the list's selection and scrolls to it under `_refreshing`, so no Refresh is needed.

I hook the window's PreviewKeyDown rather than KeyDown. Focused buttons, the checkbox and the ListBox would otherwise handle Space or arrows themselves. Pressing Space on a focused "后移 →" button would click it instead of toggling playback. Previewing at the window lets the shortcut win and mark the event handled. As a side effect, Space on the focused checkbox now toggles playback instead of ticking the box. I accept that, because the checkbox is still toggled with the mouse.

The delay box is the important exception. Delete, arrows and Space must edit its text there. So when `_delay.IsKeyboardFocusWithin` is true, the handler only takes Enter, calls ApplyDelay and marks it handled. Every other key passes through untouched. Enter gives the same result as LostFocus: ApplyDelay ignores unparsable text, clamps to 0.02–655.35 and refreshes the list. Typing "0" and pressing Enter now shows 0.02 s on the selected row immediately, where before the row stayed unchanged until focus moved elsewhere.

Outside the delay box the mapping is as follows. Space with no modifier toggles playback. Plain Left and Right step. Ctrl+Left and Ctrl+Right call Move(-1) and Move(1). Ctrl+D duplicates and plain Delete deletes. Each action except the toggle calls Stop first, so the keys behave the same as the buttons. Modifiers are compared with equality, so Ctrl+Shift+Left matches none of these and falls to the default branch. That branch returns without setting Handled, so unrelated keys, including Up and Down for the ListBox, keep their normal behaviour. Move's existing guard means Ctrl+Left on the first frame does nothing, and Delete's guard keeps the last frame. Both hold through the keyboard too.

Held keys auto-repeat, so Right can call Select many times quickly. Select bumps `_version` on every call and only the newest render sets the preview, so stale renders are dropped as they are for clicks. The handler needs Key, Keyboard, ModifierKeys and KeyEventArgs, so System.Windows.Input joins the imports. None of these names clash with the namespaces already imported. The public surface stays as it is: the constructor and EditedDocument keep their meaning, and the main window still opens the dialog and reads EditedDocument afterwards.

A test should pin down several cases. Right on the last frame selects the first frame of the order, and Left on the first selects the last. Space starts the timer, and a second Space stops it and writes the shown delay into the box. Enter in the delay box applies the value without moving focus. Delete and the arrow keys typed in the delay box edit the text and change no frame. Ctrl+D adds exactly one frame after the selected one.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -71,9 +72,7 @@
             actions.Children.Add(b);
         }
         var play = new Button { Content = "▶ 播放 / 暂停", Margin = new Thickness(0, 0, 8, 6), Padding = new Thickness(14, 7, 14, 7) };
-        // Pending delay text is applied before starting, and the clock restarts, so playback
-        // always begins at the first frame in the order.
-        play.Click += (_, _) => { if (_timer.IsEnabled) Stop(); else { ApplyDelay(); _clock.Restart(); _timer.Start(); } };
+        play.Click += (_, _) => TogglePlayback();
         actions.Children.Add(play);
         button("← 前移", () => Move(-1)); button("后移 →", () => Move(1)); button("复制帧", Duplicate); button("删除帧", Delete);
         button("取消", () => DialogResult = false);
@@ -91,6 +90,8 @@
         // Move, Duplicate or Delete.
         _frames.SelectionChanged += (_, _) => { if (!_refreshing && _frames.SelectedIndex >= 0) { Stop(); Select(Order[_frames.SelectedIndex].Index); } };
         _delay.LostFocus += (_, _) => ApplyDelay(); _uniform.Click += (_, _) => ApplyDelay();
+        // Previewed at the window so shortcuts win over focused buttons, the checkbox and the list.
+        PreviewKeyDown += OnKey;
         _timer.Tick += (_, _) =>
         {
             // Finds the frame at the current point in the loop. With delays 0.1, 0.2 and 0.3 s the
@@ -112,6 +113,20 @@
     /// frame's delay there with two decimals in invariant culture.
     /// </summary>
     private void Stop() { if (_timer.IsEnabled) _delay.Text = GifAnimation.Delay(_layer.Gif!, _source, Order.First(f => f.Index == _layer.Gif!.SelectedFrameIndex)).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); _timer.Stop(); _clock.Stop(); }
+    /// <summary>
+    /// Pending delay text is applied before starting, and the clock restarts, so playback always
+    /// begins at the first frame in the order.
+    /// </summary>
+    private void TogglePlayback() { if (_timer.IsEnabled) Stop(); else { ApplyDelay(); _clock.Restart(); _timer.Start(); } }
+    /// <summary>
+    /// Selects the neighbouring frame in the current order, wrapping from the last frame to the
+    /// first and back.
+    /// </summary>
+    private void Step(int delta)
+    {
+        Stop(); var order = Order; var i = order.FindIndex(f => f.Index == _layer.Gif!.SelectedFrameIndex);
+        Select(order[(i + delta + order.Count) % order.Count].Index);
+    }
     private List<GifFrameReference> Order => GifAnimation.Order(_layer.Gif!, _source);
     /// <summary>
     /// Rebuilds every row from the current order. A row shows the source thumbnail, a three-digit
@@ -206,4 +221,24 @@
         // removed frame was last.
         Select(order[Math.Min(at, order.Count - 1)].Index); Refresh();
     }
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        // While the delay box has focus its keys edit the text; only Enter is taken, to apply the
+        // typed delay without leaving the box.
+        if (_delay.IsKeyboardFocusWithin) { if (e.Key == Key.Enter) { ApplyDelay(); e.Handled = true; } return; }
+        var none = Keyboard.Modifiers == ModifierKeys.None; var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        // Like the action buttons, every shortcut except play/pause halts playback first.
+        switch (e.Key)
+        {
+            case Key.Space when none: TogglePlayback(); break;
+            case Key.Left when none: Step(-1); break;
+            case Key.Right when none: Step(1); break;
+            case Key.Left when ctrl: Stop(); Move(-1); break;
+            case Key.Right when ctrl: Stop(); Move(1); break;
+            case Key.D when ctrl: Stop(); Duplicate(); break;
+            case Key.Delete when none: Stop(); Delete(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
 }
